The shooting tests only check the first two shots. Nothing shows that holding X keeps firing on the same 25-tick beat with evenly spaced bullets, or that letting go of X stops the fire. A regression in either case would go unnoticed.

The current X test presses X, fires once, and checks that 24 more ticks bring no second bullet. It then turns left so the 26th tick fires a bullet at -7, and one more tick removes that left shot. The second shot is driven by a change of direction, so two cases stay untested. One is steady fire while X stays held and the player keeps facing one way. The other is what happens once X is released.

For steady fire I want a separate test rather than a longer existing one, because the existing one already turns left partway. The timing follows from what the X test pins down. A bullet fires on the tick X is first held, and the next one on the 26th tick. So holding X and facing right for 51 ticks should give shots on ticks 1, 26 and 51. A bullet is created at p.x + p.width + 7 and moves 7 px a tick. Shots 25 ticks apart should therefore sit exactly 175 px apart, and adjacent bullets in the list should each differ by 175. I compare the bullets with each other rather than with absolute positions, so the test does not depend on the player's width. The first shot ends up about 350 px past its start. It is probably still inside the 800 px window, so nothing is removed before the count is read. I also rely on the bullet list keeping firing order, which the existing test already assumes when it reads bullets[1] as the second shot.

For release, the end of the existing X test is the natural place. By then b has moved 26 ticks, 182 px, from its start. Releasing X and running 30 more ticks passes the next 25-tick slot. A shot would be due there if X still counted as held. It also moves b only another 210 px, probably still on screen. The check reuses Assert.Same(b, Assert.Single(bullets)). Under the present code that assertion already holds after the removal tick. With the new lines it must still hold after 30 further ticks with X up. Left stays held meanwhile, but the player is pinned at the edge, so only firing could change the list.

No existing check is loosened, and new_form already zeroes left_offset and pauses monsters. So no monster should interfere with the bullets in either test.

@@ -123,6 +123,26 @@
             // The left shot has left the screen and is removed.
             form.tick();
             Assert.Same(b, Assert.Single(bullets));
+            // Releasing X stops the fire: 30 more ticks pass the next 25-tick slot without a shot.
+            form.key_up(Keys.X);
+            form.tick(30);
+            Assert.Same(b, Assert.Single(bullets));
+        }
+    }
+
+    [Fact]
+    public void Holding_X_keeps_firing_every_25_ticks_with_even_spacing()
+    {
+        using (var form = new_form())
+        {
+            var bullets = Env.bullets(form.gm);
+            form.key_down(Keys.X);
+            form.tick(51);
+            // Held X fires on ticks 1, 26 and 51, so the three shots fly 25 ticks of 7 px, that
+            // is 175 px, apart.
+            Assert.Equal(3, bullets.Count);
+            Assert.Equal(((Bullet)bullets[1]).x + 175, ((Bullet)bullets[0]).x);
+            Assert.Equal(((Bullet)bullets[2]).x + 175, ((Bullet)bullets[1]).x);
         }
     }
 
